Working out the sea pressure on the exposed deck gathers the common data, rule definition, design loads and assessment again for every point, even when the points share breadth, yDC and zDC. Over a whole deck mesh that work is pure repetition. It should be possible to evaluate a set of such points in one go and pay for the design data once. Existing single-point calls must keep giving the same pressures, and static load cases must still give zero.

GetExternalSeaPressureOnExposedDeck takes one point plus wlBreadth, yDC and zDC. For a dynamic load case it calls GetHSRCommon, Getrlsdef, GetHSRDesignLoads and Getassessment, then fills a rule object and reads p. None of those four calls uses x, y or z; only x_dist, yl and zl do. So two points that differ only in position trigger the same gathering twice. One caller passes a mid position together with Z2, Z1 and Z7, which probably stay constant over many elements, so the waste likely grows with the mesh.

The tempting cure is to remember the last rlsdef and design loads in fields, keyed on breadth, yDC and zDC. I don't want that. A command object of this class is held in a lazily filled property by a control, so it can outlive one calculation, and ship data or a load case could probably be altered in place between two runs. The numeric key would still match and the deck would silently get pressures from old data. Sharing the data only within one call has no such lifetime problem, because nothing survives the return.

So I put the evaluation in a private method that takes arrays of x, y and z plus the three shared values. It checks the load case once, gathers once, and loops over the points. The single-point method keeps its signature and passes a set of one, so there is only one copy of the rule assignments. Inside the loop I still fetch pExternalPressure_OK for each point. Reusing one rule object would save a little more, but I can't assume that p is recomputed after inputs are reassigned, so that stays as it is.

Take a dynamic load case with breadth 12.5, yDC 0, zDC 6 and the points (10, 2, 8) and (10, 4, 8). Today that is two calls, and each runs Getrlsdef with 12500 and GetHSRDesignLoads with 0 and 6000. Evaluated as a set, each of those runs once, while the two rule objects still receive x_dist 10, zl 8000, and yl 2000 and 4000 respectively. For a static load case the result is two zeros and no design data is gathered, matching the 0 that each single call gives now.

A single-point call gains nothing by itself; it even allocates a few one-element arrays, which should be minor beside the rule evaluation. The saving arrives when the loops that call it hand over their points together, and that is a follow-up in those callers. An empty set returns an empty array before anything is gathered. The three arrays must have equal length, which the summary states; a shorter y or z fails with an index error on a dynamic load case. The comparison becomes != true with an early return, which sends exactly the same cases to zero as the present == true.

One assumption remains to be checked: the rule objects should only read the shared design data, since several of them now receive the same instances. A test should therefore compare a set of differing points with the same points evaluated singly, in order, for a dynamic load case, and expect equal pressures. It should also pin zeros for a static load case and an empty result for no points.

@@ -1,5 +1,5 @@
 /*
- * Computes the external sea pressure at a point on the exposed weather deck for finite-element
+ * Computes the external sea pressure at one or more points on the exposed weather deck for finite-element
  * load conditions. Only dynamic load cases get a value; the others return zero. The method
  * converts coordinates, gathers the ship's design data, assigns it to a rule object and reads back
  * its pressure.
@@ -18,24 +18,39 @@
         /// </summary>
         private double GetExternalSeaPressureOnExposedDeck(double x, double y, double z, double wlBreadth, double yDC, double zDC)
         {
-            double result = 0d;
-            // Static load cases skip the rule evaluation entirely, so the result stays 0.
-            if (GetCSISLoadConditionIsDynamic(this.GetLoadCase()) == true)
+            return this.GetExternalSeaPressuresOnExposedDeck(new[] { x }, new[] { y }, new[] { z }, wlBreadth, yDC, zDC)[0];
+        }
+
+        /// <summary>
+        /// Get the external sea pressures at several points on exposed deck, for direct calculation.
+        /// The points share wlBreadth, yDC and zDC, so the design data is gathered only once.
+        /// x, y and z must have the same length; the pressures are returned in the same order.
+        /// </summary>
+        private double[] GetExternalSeaPressuresOnExposedDeck(double[] x, double[] y, double[] z, double wlBreadth, double yDC, double zDC)
+        {
+            double[] results = new double[x.Length];
+            // Static load cases skip the rule evaluation entirely, so the results stay 0.
+            if (x.Length == 0 || GetCSISLoadConditionIsDynamic(this.GetLoadCase()) != true)
             {
-                var hsrCommon = this.GetHSRCommon();
-                // Metre inputs are scaled to millimetres, for example a breadth of 12.5 becomes
-                // 12500.
-                var rlsdef = this.Getrlsdef(wlBreadth * 1000d);
-                var hsrDesignLoads = this.GetHSRDesignLoads(yDC * 1000d, zDC * 1000d);
-                var assessment = this.Getassessment();
+                return results;
+            }
+
+            var hsrCommon = this.GetHSRCommon();
+            // Metre inputs are scaled to millimetres, for example a breadth of 12.5 becomes
+            // 12500.
+            var rlsdef = this.Getrlsdef(wlBreadth * 1000d);
+            var hsrDesignLoads = this.GetHSRDesignLoads(yDC * 1000d, zDC * 1000d);
+            var assessment = this.Getassessment();
+            for (int i = 0; i < x.Length; i++)
+            {
                 // The rule object is dynamic, so each property name is resolved only at run time.
                 dynamic dynamicUseRuleVersion = RuleClient.Rules.pExternalPressure_OK;
                 dynamicUseRuleVersion.shipHM = this.ShipHM;
                 dynamicUseRuleVersion.HSRCommon = hsrCommon;
                 // Unlike y and z, x is passed without scaling.
-                dynamicUseRuleVersion.x_dist = x;
-                dynamicUseRuleVersion.yl = y * 1000d;
-                dynamicUseRuleVersion.zl = z * 1000d;
+                dynamicUseRuleVersion.x_dist = x[i];
+                dynamicUseRuleVersion.yl = y[i] * 1000d;
+                dynamicUseRuleVersion.zl = z[i] * 1000d;
                 dynamicUseRuleVersion.level1Pos = MEnumLevel1.WEATHERDECK;
                 dynamicUseRuleVersion.level2Pos = MEnumLevel2.Undefined;
                 dynamicUseRuleVersion.rlsdef = rlsdef;
@@ -45,11 +60,11 @@
                 bool isFEA = true;
                 dynamicUseRuleVersion.isFEA = isFEA;
                 // The pressure is read only after every input above has been assigned.
-                result = (dynamicUseRuleVersion.p);
+                results[i] = (dynamicUseRuleVersion.p);
 
             }
             
-            return result;
+            return results;
 
         }
     }
